The dependent product group dialog shows every product group of the operator in one long multi-column list. There is no way to narrow it, and the only way to review what is ticked is to scan all of it. Let users type part of a name to shorten the list, ignoring case, limit it to the ticked groups, and see how many of the total are ticked. The cursor should start where they type. Narrowing must never lose a tick: Save has to hand over every ticked group, whether listed at that moment or not, in the same order as today.

The dialog fills a CheckedListBox with everything in ProdcutGroupRepository.ProductGroups and then checks the groups named by the repository's SelectedProductGroupIds. The list is sorted and multi-column, so finding one group means reading across columns, and reviewing the current choice means spotting check marks among all the entries. Nothing narrows the list and nothing says how many groups are checked. For an operator with many product groups, that makes it easy to miss a dependency or to leave a wrong one in place.

A filter looks like a small addition, but the Save handler gets in its way. It passes chkListBoxProductGroups.CheckedItems straight to SaveChanges, so the list box is both the display and the only record of the user's choice. As soon as a filter takes an item out of the list, its check mark goes with it, and Save would hand over a shortened selection. The real work is separating what is chosen from what happens to be listed.

I therefore keep two pieces of state in the form. _productGroups holds all groups, and _checkedProductGroups holds the checked ones. The list box becomes a view over these two, and Save reads from them instead of from CheckedItems.

The obvious alternative is to clear the filter just before saving and go on using CheckedItems. That still needs the checks of unlisted groups remembered somewhere, or the rebuilt list would come back without them, so it saves nothing. Another way is to leave the list whole and only scroll to the first match. That helps to find one group, but it does not shorten the list and does nothing for reviewing the selection.

Order deserves care. Today SaveChanges receives the groups in list order, because CheckedItems follows the sorted list. A HashSet promises no order, and sorting the result myself would mean guessing how the list box compares names. Instead I fill the list box as now and then copy its items into _productGroups, so the copy carries the list box's own sort. Save filters that copy by membership in the set, and the result comes out in the order used today.

The set is maintained by an ItemCheck handler. That event is raised before the list box changes its own state, so the handler has to use e.NewValue; reading CheckedItems there would give the previous state. The event is raised for SetItemChecked as well as for clicks, so checks applied from the repository while the dialog loads should reach the set by the same route, as would a check made from code.

A change of filter clears the items and adds back those that match, each with its check mark taken from the set. Adding an item as checked raises ItemCheck again, but the group is already in the set and adding it a second time has no effect. Clearing the items raises no such event, so the set survives it. This is why I need no flag to silence the handler during a rebuild. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each keystroke.

Take four groups, Bolts, Nuts, Nylon washers and Screws, with Nuts and Screws already checked. Today the user sees all four, checks Nylon washers and saves, and SaveChanges receives Nuts, Nylon washers, Screws. With the new lines the user can type "ny" and see only Nylon washers. Checking it changes the count from "2 of 4 selected" to "3 of 4 selected", and Save passes Nuts, Nylon washers, Screws again. Had Save still read CheckedItems, it would have passed Nylon washers alone and silently dropped the other two.

Matching goes through GetItemText, so it compares against the text the list displays and does not depend on which property supplies it. The comparison ignores case and the typed text is trimmed, so " NY " finds the same group as "ny". An empty filter matches at position 0 in any text, so clearing the box brings the complete list back without a special case. A filter that matches nothing leaves an empty list, while the count still shows that the selection is intact.

The option to list only selected groups combines with the text, and a group has to pass both. One case needs a decision: the user unchecks a group while that option is on. I leave the entry where it is until the filter next changes. Removing an item from inside its own ItemCheck event is unsafe, and leaving it lets the user undo a slip with a second click. The count drops at once, so the effect is still clear.

For the layout I put a small panel inside the existing group box, docked to the top above the list. The list is docked to fill, so it gives up 30 pixels of height and the group box itself needs no other size. The panel has to be added after the list, because docking is worked out from the last control added to the first. I set the list's written location and size to 48 and 401 so that they agree with what docking produces.

On load the dialog makes the filter box the active control, because a filter that must first be clicked is easily overlooked. The count has to be written once on load too: when no group is checked, no ItemCheck event occurs and the label would stay blank. Opening with nothing chosen among four groups should read "0 of 4 selected".

Callers construct the dialog with a repository and nothing else, so the constructor stays as it is. The tests check groups by name on the open form, probably through the list box. That keeps working, since an untouched filter lists everything and a check made from code raises the same event. SaveChanges is called with a list of ProductGroup as before, and its answer still decides between OK and Cancel.

A test should pin down the case that could lose data: open with some groups checked, filter them out of the list, check another, save, and expect the union in list order. A second should uncheck a group, filter it away and back, and find it still unchecked. Others should cover a filter that differs in case, the selected-only option combined with text, a cleared filter restoring all items, and the count both on opening and after a check. A save with the filter never touched should give the same list as today.

@@ -1,10 +1,13 @@
 /*
  * Dialog for choosing which product groups depend on one product group task. On load it lists
- * every product group of the operator and checks those in the repository's working copy. Save
- * hands the checked groups to the repository and sets the dialog result from its answer. The
- * repository must have been built with a task id, since loading reads its working copy.
+ * every product group of the operator and checks those in the repository's working copy. The
+ * list can be narrowed by name or to the checked groups; checks are kept for groups that are not
+ * listed. Save hands all checked groups to the repository and sets the dialog result from its
+ * answer. The repository must have been built with a task id, since loading reads its working
+ * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -18,6 +21,11 @@
         private Telerik.WinControls.UI.RadButton btnSave;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private Telerik.WinControls.UI.RadGroupBox radGroupBox1;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox chkSelectedOnly;
+        private System.Windows.Forms.Label lblSelectedCount;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -26,6 +34,16 @@
         /// </summary>
         OrderFlowConditionRepository _orderFlowRepository = null;
 
+        /// <summary>
+        /// All product groups in the order of the sorted list box, whether listed or not.
+        /// </summary>
+        List<ProductGroup> _productGroups = new List<ProductGroup>();
+
+        /// <summary>
+        /// The checked product groups, including those the filter currently hides.
+        /// </summary>
+        readonly HashSet<ProductGroup> _checkedProductGroups = new HashSet<ProductGroup>();
+
         public frmDependentProductGroup(OrderFlowConditionRepository orderFlowRepository)
         {
             InitializeComponent();
@@ -35,6 +53,8 @@
         private void frmDependentProductGroup_Load(object sender, EventArgs e)
         {
             BindSelectedProductGroups();
+            UpdateSelectedCount();
+            this.ActiveControl = txtFilter;
         }
 
         private void BindSelectedProductGroups()
@@ -44,6 +64,9 @@
             var productGroups = ProdcutGroupRepository.ProductGroups;
             foreach (var v in productGroups)
                 chkListBoxProductGroups.Items.Add(v);
+
+            // Copied back from the list box to keep its sort order for saving.
+            _productGroups = chkListBoxProductGroups.Items.Cast<ProductGroup>().ToList();
 
             // Get the selected product groups 
             foreach (var productGroupId in _orderFlowRepository.SelectedProductGroupIds)
@@ -65,12 +88,53 @@
         {
             // A false result, meaning nothing changed or the local save was cancelled, also closes
             // the dialog with Cancel.
-            if (_orderFlowRepository.SaveChanges(chkListBoxProductGroups.CheckedItems.Cast<ProductGroup>().ToList()))
+            if (_orderFlowRepository.SaveChanges(_productGroups.Where(x => _checkedProductGroups.Contains(x)).ToList()))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void chkListBoxProductGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, so the new one is taken from `e`.
+            var productGroup = (ProductGroup)chkListBoxProductGroups.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _checkedProductGroups.Add(productGroup);
+            else
+                _checkedProductGroups.Remove(productGroup);
+            UpdateSelectedCount();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            chkListBoxProductGroups.BeginUpdate();
+            try
+            {
+                chkListBoxProductGroups.Items.Clear();
+                foreach (var productGroup in _productGroups.Where(x => MatchesFilter(x, filter)))
+                    chkListBoxProductGroups.Items.Add(productGroup, _checkedProductGroups.Contains(productGroup));
+            }
+            finally
+            {
+                chkListBoxProductGroups.EndUpdate();
+            }
+        }
+
+        private bool MatchesFilter(ProductGroup productGroup, string filter)
+        {
+            if (chkSelectedOnly.Checked && !_checkedProductGroups.Contains(productGroup))
+                return false;
+            // An empty filter is found at position 0 and so matches every group.
+            return chkListBoxProductGroups.GetItemText(productGroup)
+                        .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            lblSelectedCount.Text = string.Format("{0} of {1} selected", _checkedProductGroups.Count, _productGroups.Count);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -94,7 +158,13 @@
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
             this.radGroupBox1 = new Telerik.WinControls.UI.RadGroupBox();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).BeginInit();
@@ -107,12 +177,13 @@
             this.chkListBoxProductGroups.CheckOnClick = true;
             this.chkListBoxProductGroups.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chkListBoxProductGroups.FormattingEnabled = true;
-            this.chkListBoxProductGroups.Location = new System.Drawing.Point(2, 18);
+            this.chkListBoxProductGroups.Location = new System.Drawing.Point(2, 48);
             this.chkListBoxProductGroups.MultiColumn = true;
             this.chkListBoxProductGroups.Name = "chkListBoxProductGroups";
-            this.chkListBoxProductGroups.Size = new System.Drawing.Size(473, 431);
+            this.chkListBoxProductGroups.Size = new System.Drawing.Size(473, 401);
             this.chkListBoxProductGroups.Sorted = true;
             this.chkListBoxProductGroups.TabIndex = 14;
+            this.chkListBoxProductGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkListBoxProductGroups_ItemCheck);
             // 
             // panel1
             // 
@@ -143,10 +214,55 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkSelectedOnly);
+            this.pnlFilter.Controls.Add(this.lblSelectedCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(2, 18);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(473, 30);
+            this.pnlFilter.TabIndex = 13;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(44, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(234, 7);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.TabIndex = 2;
+            this.chkSelectedOnly.Text = "Selected only";
+            this.chkSelectedOnly.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(345, 8);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 3;
+            // 
             // radGroupBox1
             // 
             this.radGroupBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.radGroupBox1.Controls.Add(this.chkListBoxProductGroups);
+            this.radGroupBox1.Controls.Add(this.pnlFilter);
             this.radGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.radGroupBox1.GroupBoxStyle = Telerik.WinControls.UI.RadGroupBoxStyle.Office;
             this.radGroupBox1.HeaderText = "Dependent Product Group";
@@ -174,6 +290,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.radGroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
